The slew rate trigger event only accepts its threshold as two separate numbers, a time and a delta voltage. Someone who knows the limit in volts per second has to work out the time by hand, and nothing in the event object catches a slip in that sum. Let users read and set the threshold directly as a rate, and set polarity, range, delta and rate together in one call. Unusable numbers should be refused before anything is sent to the instrument. Existing settings and the existing interface must behave exactly as they do now.

The slew rate event exposes its settings as thin accessors. Slope goes to attribute 133, Time to 135 and Delta to 136, each passed straight through Core. Time and Delta only mean something as a pair, because the threshold is the voltage change divided by the time it takes. Nothing in the class states that relation or offers the quotient, so each caller who thinks in volts per second carries the arithmetic alone.

That is easy to get wrong without noticing. The comment on Time says that both doubles are passed on without any check and that any limit is applied by Core or the instrument. Take a delta of 0.5 V and a wanted limit of 100,000,000 V/s. The right time is 0.5 divided by 1e8, which is 5e-9. A caller who divides the other way round gets 2e8 and assigns it to Time, and the property hands it on as it is. Whether something further down refuses it is not decided here.

The need, then, is a view of the threshold as one number. I add a Rate property that reads Delta and Time and returns the absolute value of their quotient. With Delta at 0.5 and Time at 1e-8 it gives about 50,000,000. Today the caller makes the two reads and the division in their own code. The unit is volts per second as long as Time is in seconds, which is probably the case for this driver but should be confirmed against the instrument documentation.

Setting Rate has to pick which half of the pair moves. I keep Delta and recompute Time, because Delta is a voltage that a user probably chooses to suit the signal, while the time follows from the wanted rate. With Delta at 0.5, assigning 1e8 to Rate writes 5e-9 to Time and leaves Delta alone. The doc comment on Time says that this happens, since a caller who set Time earlier would otherwise be surprised to find it replaced.

I do not give Rate an attribute number of its own. The accessors here each depend on a number the instrument side knows, and I have no basis for inventing one. Deriving the value from the two existing properties also means there is no stored copy to go stale: if a caller changes Delta afterwards, the next read of Rate reflects it. If the instrument rounds the time it is given, Rate reads back what is actually in force and not what was asked for. A test should therefore compare with a tolerance.

The sign needs a decision. Polarity already has its own setting in Slope, so a signed rate would give two ways to say the same thing, and they could disagree. Rate is a magnitude: the getter takes the absolute value, and the setter uses the absolute value of the Delta it reads. If a negative Delta has been stored, it still yields a positive time and is not rewritten. I put a sentence on Slope to say that the direction is chosen there.

Setting several properties in turn has another weakness. If a caller assigns Slope and the range first and only then hits a bad number, the first two are already written and the trigger is half configured. So I also add ConfigureRate, which takes slope, range, delta and rate, checks both numbers and computes the time before the first assignment. It then writes Slope, Range, Delta and Time in that order. This does not make the four writes atomic: if Core or the instrument throws on the third, the first two stand. It only guarantees that a number this method can recognise as unusable changes nothing.

The check is one small helper, CheckPositive, which accepts a value only if it is greater than zero and not infinite. I write the condition as a negated greater-than so that NaN fails too, since any comparison with NaN is false. The computed time goes through the same helper, because two acceptable inputs can still divide to something useless: a tiny delta over a huge rate can underflow to zero, and the reverse can overflow to infinity. All of these raise ArgumentOutOfRangeException naming the argument at fault.

The Rate setter has one case of its own. If the stored Delta is zero, no time can produce a non-zero rate, and the fault lies in the state of the object and not in the assigned value. That gets an InvalidOperationException telling the user to set Delta first. In the getter I prefer not to throw. With Time at zero and a non-zero Delta the result is positive infinity, and with both at zero it is NaN. These are honest answers for an unconfigured trigger, and the doc comment mentions them.

I leave the setters of Time and Delta without checks. Tightening them is tempting, but it could reject values that callers pass today and that the instrument accepts, and I cannot tell from this class which those are. The new members apply their rules only to callers who opt in to them.

Where to declare the members matters as well. Adding them to IObvoNoTriggerEventSlewRate would break any other implementation of it, such as a test double, so I declare a second public interface, IObvoNoTriggerEventSlewRateThreshold, and let the class implement both. The class itself is hidden from editors, so an interface is the better thing to hand out. The cost is that code holding the event through the existing interface has to cast to reach the rate. ObvoNoTriggerEvent builds this object once through its two-argument constructor and keeps it, and that keeps working as it does now.

Tests should pin down the 0.5 V and 1e8 V/s case in both directions, and that setting Rate leaves Delta untouched. They should also cover a negative stored Delta, a zero stored Delta, and zero, negative, NaN and infinite arguments. For ConfigureRate the important assertion is that a rejected number causes no attribute write at all, followed by the order of the four writes on success.

@@ -6,13 +6,30 @@
 namespace VelreFen.ObvoNo
 {
 	/// <summary>
+	/// Slew rate event threshold expressed as one rate. The slew rate event implements this
+	/// next to IObvoNoTriggerEventSlewRate, so a reference to the event can be cast to it.
+	/// </summary>
+	public interface IObvoNoTriggerEventSlewRateThreshold
+	{
+		/// <summary>
+		/// Gets or sets the slew rate threshold in volts per second, without a sign.
+		/// </summary>
+		double Rate {get;set;}
+
+		/// <summary>
+		/// Sets polarity, range, delta voltage and rate (volts per second) together.
+		/// </summary>
+		void ConfigureRate(Slope slope, TriggerSlewRateRange range, double delta, double rate);
+	}
+
+	/// <summary>
 	/// Slew rate event
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ObvoNoTriggerEventSlewRate : IObvoNoTriggerEventSlewRate, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ObvoNoTriggerEventSlewRate : IObvoNoTriggerEventSlewRate, IObvoNoTriggerEventSlewRateThreshold, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Sets the slew rate polarity for the trigger.
+		/// Sets the slew rate polarity for the trigger. Rate carries no sign, so the direction is chosen here.
 		/// </summary>
 		public Slope Slope
 		{
@@ -35,12 +52,13 @@
 		}
 
 		/// <summary>
-		/// Sets the slew rate time for the selected channel.
+		/// Sets the slew rate time for the selected channel. Setting Rate replaces this value.
 		/// </summary>
 		public double Time
 		{
 			// Time and Delta are plain doubles passed through without any check here; any range
-			// limit is applied by Core or the instrument, not by this property.
+			// limit is applied by Core or the instrument, not by this property. Rate and
+			// ConfigureRate check their own arguments and then write through these properties.
 			get {return Core.GetAttributeDouble(this, 135);}
 			set {Core.SetAttributeDouble(this, 135, value);}
 		}
@@ -52,6 +70,43 @@
 		{
 			get {return Core.GetAttributeDouble(this, 136);}
 			set {Core.SetAttributeDouble(this, 136, value);}
+		}
+
+		/// <summary>
+		/// Gets or sets the slew rate threshold, the size of Delta divided by Time, in volts per second.
+		/// Setting it keeps Delta and changes Time. Reads as infinity or NaN while Time is zero.
+		/// </summary>
+		public double Rate
+		{
+			// Rate has no attribute of its own; it is always derived from Delta and Time, so it
+			// follows any later change to either of them.
+			get {return Math.Abs(Delta / Time);}
+			set
+			{
+				CheckPositive("value", value, "The rate must be a positive, finite number.");
+				double delta = Math.Abs(Delta);
+				if (!(delta > 0))
+				{
+					throw new InvalidOperationException("Delta must be set to a non-zero voltage before Rate is set.");
+				}
+				Time = CheckPositive("value", delta / value, "The rate gives no usable time for the present Delta.");
+			}
+		}
+
+		/// <summary>
+		/// Sets polarity, range, delta voltage and rate (volts per second) together.
+		/// </summary>
+		public void ConfigureRate(Slope slope, TriggerSlewRateRange range, double delta, double rate)
+		{
+			// All checks come before the first write, so a rejected number leaves the trigger as it was.
+			CheckPositive("delta", delta, "The delta voltage must be a positive, finite number.");
+			CheckPositive("rate", rate, "The rate must be a positive, finite number.");
+			double time = CheckPositive("rate", delta / rate, "The rate gives no usable time for this delta voltage.");
+
+			Slope = slope;
+			Range = range;
+			Delta = delta;
+			Time = time;
 		}
 
 		/// <summary>
@@ -113,5 +168,18 @@
 			// this object on demand for a given key.
 			return new ObvoNoTriggerEventSlewRate(parent, core);
 		}
+
+		/// <summary>
+		/// Returns the value if it is positive and finite, otherwise throws for the named argument.
+		/// </summary>
+		private static double CheckPositive(string paramName, double value, string message)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, message);
+			}
+			return value;
+		}
 	}
 }
